The logging adapter repeats itself: every level branch formats the message separately, levels that share a target get separate identical arms in the enabled check, and two branches can never run. Tidy this so the level mapping is easy to read, with logging behaviour unchanged.

Each live branch of the switch in Log calls the formatter with the same state and exception, so one expression stands there four times although only one copy runs per call. The switch also carries a None case and a throwing default, and their own comments admit that neither is reached, because IsEnabled has already returned false or thrown. In IsEnabled, Trace and Debug have separate arms that both read IsDebugEnabled, and Error and Critical both read IsErrorEnabled. A reader has to compare these arms to discover that six levels collapse onto four.

I format the message once, just before the switch, and hand the result to whichever helper applies. That point comes after the early return, so a disabled level still costs no formatting. The two unreachable branches go, and a short comment keeps the reason they are unnecessary. In IsEnabled, or patterns join the paired levels, which matches how the switch already groups its case labels. I considered folding both methods into one mapping to an intermediate level, but that needs another type and more code than it saves. The throwing arm in IsEnabled stays, since it is the one that really rejects undefined values.

Take Critical with a state that formats to "disk full". Today IsEnabled reads IsErrorEnabled, and if that is true the formatter runs in the shared Error and Critical branch and LogError receives "disk full". Afterwards the same property is read, the formatter runs once ahead of the switch, and LogError receives the same text. For a level cast from 42, IsEnabled throws ArgumentOutOfRangeException both before and after, so the formatter is never reached.

One trade-off is that if someone later enables a further level in IsEnabled and forgets the switch, the message is dropped instead of causing an exception; the new comment points at that dependency. Tests should pin that each of the six levels reaches its expected target, that the formatter runs exactly once when enabled and not at all when disabled or None, and that an undefined level still throws.

@@ -29,29 +29,25 @@
             return;
         }
 
+        var message = formatter(state, exception);
+
+        // None and undefined levels never get here: IsEnabled returns false or throws for them.
         switch (logLevel)
         {
             case Microsoft.Extensions.Logging.LogLevel.Trace:
             case Microsoft.Extensions.Logging.LogLevel.Debug:
-                LogDebug(exception, formatter(state, exception));
+                LogDebug(exception, message);
                 break;
             case Microsoft.Extensions.Logging.LogLevel.Information:
-                LogInfo(exception, formatter(state, exception));
+                LogInfo(exception, message);
                 break;
             case Microsoft.Extensions.Logging.LogLevel.Warning:
-                LogWarn(exception, formatter(state, exception));
+                LogWarn(exception, message);
                 break;
             case Microsoft.Extensions.Logging.LogLevel.Error:
             case Microsoft.Extensions.Logging.LogLevel.Critical:
-                LogError(exception, formatter(state, exception));
+                LogError(exception, message);
                 break;
-            // Not reached, because IsEnabled already returned false for None.
-            case Microsoft.Extensions.Logging.LogLevel.None:
-                return;
-            default:
-                // Values outside the enum throw in IsEnabled first, so this branch is not reached
-                // either.
-                throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, null);
         }
     }
 
@@ -59,12 +55,10 @@
     {
         return logLevel switch
         {
-            Microsoft.Extensions.Logging.LogLevel.Trace => _logger.IsDebugEnabled,
-            Microsoft.Extensions.Logging.LogLevel.Debug => _logger.IsDebugEnabled,
+            Microsoft.Extensions.Logging.LogLevel.Trace or Microsoft.Extensions.Logging.LogLevel.Debug => _logger.IsDebugEnabled,
             Microsoft.Extensions.Logging.LogLevel.Information => _logger.IsInfoEnabled,
             Microsoft.Extensions.Logging.LogLevel.Warning => _logger.IsWarnEnabled,
-            Microsoft.Extensions.Logging.LogLevel.Error => _logger.IsErrorEnabled,
-            Microsoft.Extensions.Logging.LogLevel.Critical => _logger.IsErrorEnabled,
+            Microsoft.Extensions.Logging.LogLevel.Error or Microsoft.Extensions.Logging.LogLevel.Critical => _logger.IsErrorEnabled,
             Microsoft.Extensions.Logging.LogLevel.None => false,
             _ => throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, null)
         };
